When mileage per route is on, a trip request only gets its distance if the route is set up in exactly the direction travelled. The return direction of a known route leaves the distance untouched. It should use the known distance too, so each route needs setting up only once.

With MilegePerRoute on, setDistanceBody does one lookup through findByRoutes, passing FromDestination, FromCity, Destination and City in that order. If a row comes back, its Distance goes onto the request; if not, the request silently keeps whatever Distance it had. Origin and destination have fixed positions in that call, so a route entered one way is probably not found for a trip going the other way, although the road is normally just as long.

I want a second lookup with the two ends swapped, made only when the first finds nothing. The order matters: where both directions are set up with different distances, say because of a one-way detour, the row for the actual direction must still win. I could put the swap inside findByRoutes, but that method may have other callers that rely on the strict direction, so I keep the fallback here. Swapping destination and city together matters as well, since mixing one end's city with the other end's destination would describe a route nobody travels.

Take a setup row from North/Arvik to South/Belmo with Distance 120. A request from North/Arvik to South/Belmo gets 120 today and still does. A request from South/Belmo to North/Arvik with Distance 0 stays at 0 today; with the fallback it becomes 120. If that return trip has its own row with 135, it gets 135 both now and afterwards, because the first lookup already succeeds.

If neither direction has a row, Distance keeps its current value as before, at the cost of one extra lookup. With the parameter off, no route lookup happens at all. The static setDistance wrapper that calls setDistanceBody on an instance needs no change, since the signature stays the same. The swapped call assumes the from and to fields have matching types, which is probably so but should be confirmed by a build. Tests should pin down the reverse-only case, the precedence of the direct row, and the unchanged Distance when both lookups miss. The method summary also has to describe the fallback.

@@ -268,9 +268,10 @@
         /// <summary>
         /// Sets Distance from the route distance setup when the parameters turn on mileage per
         /// route. Example: with the parameter on and a setup row for these from and to destinations
-        /// and cities, Distance takes that row's Distance. With the parameter off or no row found,
-        /// Distance keeps its current value. The code here assigns the field without saving the
-        /// record.
+        /// and cities, Distance takes that row's Distance. When only the opposite direction is set
+        /// up, the distance of that row is used instead. With the parameter off or no row found in
+        /// either direction, Distance keeps its current value. The code here assigns the field
+        /// without saving the record.
         /// </summary>
         public void setDistanceBody()
         {
@@ -294,11 +295,17 @@
                 parameters = SDSParameters.find();
                 if (parameters.MilegePerRoute != NoYes.No)
                 {
-                    // The lookup key is the four route fields in this order: FromDestination,
-                    // FromCity, Destination, City.
+                    // The direction of travel is tried first. The lookup key is the four route
+                    // fields in this order: FromDestination, FromCity, Destination, City.
                     distanceSetup = RALRANORDistanceRateCalcSetup.findByRoutes(this.FromDestination, this.FromCity, this.Destination, this.City);
-                    // The buffer test is false when no setup row was found, which leaves Distance
-                    // unchanged.
+                    // A route set up only in the opposite direction also supplies the distance, so
+                    // both ends are swapped. A row for the direction of travel always wins.
+                    if (!TrueFalseHelper.TrueFalse(distanceSetup))
+                    {
+                        distanceSetup = RALRANORDistanceRateCalcSetup.findByRoutes(this.Destination, this.City, this.FromDestination, this.FromCity);
+                    }
+                    // The buffer test is false when neither direction has a setup row, which leaves
+                    // Distance unchanged.
                     if (TrueFalseHelper.TrueFalse(distanceSetup))
                     {
                         this.Distance = distanceSetup.Distance;
